The create grid view carries steps that have no effect: a bulk-load phase that loads nothing and lifecycle and menu hooks that only repeat the inherited behaviour. They suggest logic that isn't there. Strip this noise so readers see only what the view really customises, with behaviour unchanged.

Three pieces of this class look like work but do none. After setting CaseSensitive, the combo box setup calls BeginLoadData and then EndLoadData straight away, with no row added in between. AfterInitializeComponent only calls its base. OnMenuStripChanged calls its base and then tests e.NewValue against null in front of an empty block. Each makes a reader stop and look for an effect that does not exist, and the menu region exists only to wrap the last of them.

I want to drop all three rather than fill them in or explain them with more comments. The load pair suspends notifications, index maintenance and constraints while rows go in, which is worth nothing when no rows go in; whoever loads rows there later can put the pair around that loading. An override that only forwards to its base is the same as no override, because virtual dispatch then reaches the inherited method directly.

Take a menu strip change where e.NewValue is null: today the base handler runs, the condition is false and the method returns. With a real AyMenuStrip, the base handler runs, the condition is true and the empty block executes. With the override gone, both inputs go to the base handler with the same argument and nothing follows it, exactly as now. The table likewise gains no rows from the load pair today and gains none without it, and CaseSensitive is still set to true.

Derived classes deserve a check. One that overrides either method and calls base still compiles, since the call binds to the inherited member, and the base step still runs once. The title assignment and the InitializeComboBox call just above the removed methods are untouched. A test should pin down that the combo box table is case sensitive and empty after setup, and that assigning and clearing a menu strip still gives whatever the base class does.

@@ -39,8 +39,6 @@
 			// With CaseSensitive on, string comparisons inside this table treat "a" and "A" as
 			// different values.
 			comboBoxTable.CaseSensitive = true;
-			comboBoxTable.BeginLoadData();
-			comboBoxTable.EndLoadData();
 		}
 		/// <summary>编号</summary>
 		protected virtual AyDataGridViewTextBoxColumn DefaultCDIR()
@@ -499,25 +497,6 @@
 			InitializeComboBox();
 			Title = "起草";
 		}
-		/// <summary>
-		/// Adds nothing of its own beyond the base step.
-		/// </summary>
-		protected override void AfterInitializeComponent()
-		{
-			base.AfterInitializeComponent();
-		}
-		#region Menu
-		/// <summary>
-		/// The base handles the new or removed strip before this override checks the new value.
-		/// </summary>
-		protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
-		{
-			base.OnMenuStripChanged(e);
-			if (e.NewValue != null)
-			{
-			}
-		}
-		#endregion Menu
 	}
 }
 // </DORLADOR.Fi.BmU.Ac>
